When the treemap reloads with animation, only the tiles that stay on the canvas move smoothly. A new tile appears at full strength straight away, and a tile whose file or folder has gone vanishes in the same instant, so it is hard to see what was added or removed. Offer an opt-in, bindable setting on the canvas that makes new tiles fade in and departing tiles fade out during an animated reload. A departing tile must ignore the mouse, and must recover if its data returns mid-fade. With the setting off, reloads behave as they do today.

ReloadWithAnimation treats its three kinds of tile unevenly. A view that FindView locates goes to RunAnimation and travels to its new frame. A tile without a view gets one from CreateTileView and is simply put in Children, and a view whose data object has no tile is detached and taken out by Clear. Only the first of these is animated, although the other two are the changes a user most wants to notice.

Take a canvas showing A, B and C, where a reload produces tiles for A, C and D. Today D is in Children at its normal opacity as soon as the loop reaches it, and B has lost its DataObject and left Children by the time Clear returns. The canvas holds three children at once, and the only visible motion is A and C sliding. With fading on, the canvas holds four children after the call: B runs from opacity 1 to 0, D runs from 0 to 1, and B leaves when its fade completes.

I make this a dependency property, registered the same way as the other options on the canvas, so it can be set in XAML or bound to a preference. A bool registered without metadata defaults to false, which keeps the present appearance for anyone who does not ask for the new one. I want that default because a departing view stays in Children for a while when fading is on, and other code that walks Children should not meet that unasked.

For the fade itself I use CreateDoubleAnimation with two arguments, which gives the default 600 milliseconds. A separate duration setting is tempting, but it would be a second feature, and a fade with its own length could easily look out of step with the rest of the reload. Opacity is the natural property to animate because it leaves the size and position of the tile alone.

The delicate part is the departing view. Clear sets DataObject to null before removal, and doing that at the start of a fade would probably blank the tile, since the view most likely draws its name and size from that object. So the data object has to stay until the fade ends, and the detaching and the removal both move into the completion step.

Keeping the data object has a useful consequence. FindView compares DataObject by reference, so if the same file or folder gets a tile again while its view is still fading, the view is found rather than a duplicate being made. It must then stop leaving, or the completion step would remove a tile that belongs to the current layout. I handle that before RunAnimation is called, and the view fades back from whatever opacity it has reached.

For example, suppose B has dropped to opacity 0.4 when another reload contains it again. The new lines read 0.4, cancel the departure, make the view respond to the mouse again and fade from 0.4 to 1. Jumping straight to 1 would be simpler, but it would show as a flash in exactly the feature meant to remove abrupt changes. If fading has been switched off meanwhile, the view does return to full opacity directly, as the setting asks.

The opposite overlap matters too. A tile can be fading in when the next reload drops it, so one opacity animation replaces another, and the older one may still report completion. I therefore remember the current animation for each view, and a completion handler does nothing unless its own animation is still the remembered one. Without that check the end of a fade-in could clear the fade-out that took over from it.

A view may also be dropped by several reloads in a row. Clear meets it each time because it is still a child and still has no tile. The set of leaving views makes the second and later requests do nothing, so a burst of reloads cannot keep restarting the 600 milliseconds and hold a dead tile on screen.

UpdateTiles rebuilds the children at once, so it should not inherit half-finished fades. Both it and the reload obtain views through CreateTileView, and a cached view may come back with an animation still attached. Stopping the fade in the branch that handles a cached view restores its normal opacity, and it also invalidates any pending completion that would otherwise null the data object of a view just put back to use. A leaving view that is not reused finishes harmlessly, because removing a child that is already gone from Children does nothing.

While a view is leaving I turn off hit testing. Otherwise it could be clicked, dragged or hovered although its file no longer has a tile, and it could shield a tile sliding in underneath. The value is set back to true when the fade stops for any reason, which matters because views are cached on their data objects and may be shown again later.

When a fade stops I clear the opacity animation rather than set a local opacity. That hands the property back to its own base value, so any opacity the view has from elsewhere survives. It is also why the fade-in ends at the Opacity read when no fade is active, rather than at a fixed 1. On completion of a fade-out the view leaves Children first and only then has its opacity restored, so it never reappears for a frame.

Switching the setting off in the middle of a fade needs care in Clear as well. The immediate path stops any running fade before detaching and removing the view, so a cached view is not stored away transparent or deaf to the mouse. For views that have no fade, that stop does nothing, and the path ends exactly as it does now. Anything else in the program that enumerates the canvas children should still be checked before the setting is turned on, since it may count a leaving tile.

A test on an STA thread with a running dispatcher should pin four things: with the setting off, a dropped view is gone as soon as the reload returns; with it on, the view stays, ignores the mouse, and is gone with a null DataObject after the fade; a view whose data returns midway is the same instance, remains afterwards and accepts the mouse; and UpdateTiles during a fade leaves reused views opaque and attached to their data.

@@ -4,8 +4,9 @@
  * its folder or file object through ViewObject, so later layouts reuse it instead of building a
  * new one. UpdateTiles rebuilds the children at once. ReloadWithAnimation keeps existing views and
  * animates them to their new frames, adds views for new tiles, and then drops views whose data no
- * longer has a tile. Event handlers stored in dependency properties are attached to each view when
- * it is created.
+ * longer has a tile. With FadeTiles set, ReloadWithAnimation fades added views in, and dropped
+ * views stay on the canvas until they have faded out. Event handlers stored in dependency
+ * properties are attached to each view when it is created.
  */
 using System;
 using System.Windows;
@@ -39,8 +40,8 @@
 
     public TileCreator TileCreator { get; set; }
     /// <summary>
-    /// Holds the layout from the last UpdateTiles or ReloadWithAnimation. Clear keeps only the
-    /// children whose data object appears here.
+    /// Holds the layout from the last UpdateTiles or ReloadWithAnimation. Clear drops the children
+    /// whose data object does not appear here, at once or after a fade.
     /// </summary>
     public List<RhombTile> tiles { get; set; }
     public ExistingFolder DataList { get; set; }
@@ -68,6 +69,23 @@
       get { return (bool)GetValue(LargeFilesModeProperty); }
       set { SetValue(LargeFilesModeProperty, value); }
     }
+
+    public static readonly DependencyProperty FadeTilesProperty =
+        DependencyProperty.Register("FadeTiles", typeof(bool), typeof(TreeMapCanvas));
+    /// <summary>
+    /// When set, ReloadWithAnimation fades new tiles in and dropped tiles out. A dropped view stays
+    /// in Children, with its data object, until its fade has ended. Off by default.
+    /// </summary>
+    public bool FadeTiles
+    {
+      get { return (bool)GetValue(FadeTilesProperty); }
+      set { SetValue(FadeTilesProperty, value); }
+    }
+
+    // The opacity animation that currently counts for each fading view.
+    private readonly Dictionary<TileView, DoubleAnimation> runningFades = new Dictionary<TileView, DoubleAnimation>();
+    // The fading views that are to be removed when their fade ends.
+    private readonly HashSet<TileView> leavingViews = new HashSet<TileView>();
 
     public static DependencyProperty DropPanelProperty =
         DependencyProperty.Register("DropPanel", typeof(System.Windows.Controls.Panel), typeof(TreeMapCanvas));
@@ -257,7 +275,11 @@
       if (view == null)
         view = CreateTileView(tile.DataObject);
       else
+      {
+        // A fade left over from an earlier layout must not hide or remove the reused view.
+        StopFade(view);
         this.Children.Remove(view);
+      }
       
       // After UpdateFrame, FrameSize and FramePoint give the view's size and its canvas position.
       view.UpdateFrame(tile.nLeft, tile.nTop, tile.nWidth, tile.nHeight);
@@ -274,7 +296,8 @@
     private TileView FindView(RhombTile tile)
     {
       // Data objects are compared by reference, and every child is cast to TileView, so the canvas
-      // must hold only tile views.
+      // must hold only tile views. A view that is fading out keeps its data object, so it is found
+      // as well.
       foreach (TileView view in this.Children)
       {
         if (view.DataObject == tile.DataObject)
@@ -290,9 +313,18 @@
       {
         TileView tileView = Children[i] as TileView;        
         // A child whose data object has no tile in the new layout is detached from its data and
-        // removed. When tiles is null, every child is removed.
+        // removed, with FadeTiles only after it has faded out. When tiles is null, this applies to
+        // every child.
         if (tiles?.Find(x => x.DataObject == tileView.DataObject) == null)
         {
+          if (FadeTiles)
+          {
+            FadeOut(tileView);
+            continue;
+          }
+
+          // FadeTiles may have been switched off while this view was still fading.
+          StopFade(tileView);
           tileView.DataObject = null;
           this.Children.RemoveAt(i);
         }
@@ -317,9 +349,13 @@
         {
           view = CreateTileView(t);
           this.Children.Add(view);
+          if (FadeTiles)
+            FadeIn(view, 0);
         }
         else
         {
+          // The view may be fading out from an earlier reload although its data has a tile again.
+          KeepLeavingView(view);
           RunAnimation(view, t);
         }
       }
@@ -372,6 +408,74 @@
       storyboard.Begin(tileView);
     }
 
+    /// <summary>
+    /// Must be called while no fade is running on the view, so that its Opacity is the normal value
+    /// to end at.
+    /// </summary>
+    private void FadeIn(TileView view, double from)
+    {
+      StartFade(view, from, view.Opacity, () => StopFade(view));
+    }
+
+    private void FadeOut(TileView view)
+    {
+      // A view that is already leaving goes on with its fade instead of starting over.
+      if (!leavingViews.Add(view))
+        return;
+
+      view.IsHitTestVisible = false;
+      // The current Opacity is the start, so a view that was still fading in does not jump.
+      StartFade(view, view.Opacity, 0, () =>
+      {
+        // The view is removed before its opacity is restored, so it does not flash up again.
+        this.Children.Remove(view);
+        StopFade(view);
+        view.DataObject = null;
+      });
+    }
+
+    /// <summary>
+    /// Calls off the removal of a view that is fading out. Other views are left as they are.
+    /// </summary>
+    private void KeepLeavingView(TileView view)
+    {
+      if (!leavingViews.Contains(view))
+        return;
+
+      double opacity = view.Opacity;
+      StopFade(view);
+      if (FadeTiles)
+        FadeIn(view, opacity);
+    }
+
+    private void StartFade(TileView view, double from, double to, Action finished)
+    {
+      var anim = CreateDoubleAnimation(from, to);
+      anim.Completed += (s, args) =>
+      {
+        // A fade that was stopped or replaced in the meantime must not touch the view any more.
+        DoubleAnimation current;
+        if (runningFades.TryGetValue(view, out current) && current == anim)
+          finished();
+      };
+
+      runningFades[view] = anim;
+      view.BeginAnimation(UIElement.OpacityProperty, anim);
+    }
+
+    /// <summary>
+    /// Gives a fading view its normal opacity and mouse input back. Does nothing without a fade.
+    /// </summary>
+    private void StopFade(TileView view)
+    {
+      if (!runningFades.Remove(view))
+        return;
+
+      if (leavingViews.Remove(view))
+        view.IsHitTestVisible = true;
+      view.BeginAnimation(UIElement.OpacityProperty, null);
+    }
+
     static public DoubleAnimation CreateDoubleAnimation(double from, double to)
     {
       // The default duration is 600 milliseconds.
